The timesheet tests can fail or pass by luck of timing. Several checks read a result as soon as an earlier sign of the same action shows: the success alert right after the stored hours change, the push after a fixed pause, cart rows once the task list is new. The server-failure case also leaves the broken address in the settings, and the expected date is read from the clock again after seeding. Each check should run only once its own result can be there, settings should be put back, and every existing check must stay.

The clearest fault is at the end of the test for editing an entry. It waits until the stored row has the new hours and on the next lines compares the project, task and date and then the success alert. The stored row changes on the server side, while the alert belongs to the page, which can probably show it only after the server's answer has travelled back. Between those two moments the test already reads UserDialogs.LastAlert.

With values: the entry starts with 2 hours and the test types 6. The moment the row reads "6" the wait ends. If the page has not yet handled the answer, LastAlert is still "Please Enter All Mandatory Fields", left by the refused update a few lines earlier, and the comparison with "Your TimeSheet For The Day Updated Successfully" fails although the page is correct. Under the new lines the same run goes on to wait for the success text and only then compares, so a late answer costs a moment instead of a failure.

The order of the checks matters there as well. Today the project, task and date are read as soon as the hours are "6". If the server writes fields one after another, a wrong date written later would slip past. I put the alert wait ahead of that comparison, so the row is read after the whole update has been answered, and the check becomes stronger.

The upload test has the same shape in milder form. It waits for the dashboard popup and then expects the upload alert at once. Nothing in those lines says whether the popup or the alert comes first. Since three places need "wait for this alert, then check it", a small helper, AssertAlert, carries the pair. It keeps a real Assert.Equal after the wait, so the check does not depend on how Until behaves when time runs out.

The Add helper has a gap of its own. Its wait ends when ProjectTasks is a different object, yet the tests go straight on to rows of CartItemsList, for instance to tap the remove button of row 0. A new task list does not prove that the cart holds the new entry. I count the cart before the tap and require one more afterwards, together with the new task list. For a cart of one entry, the present wait can end with one row showing; the new one ends only with two.

The count has to cope with a cart that has never been filled, where ItemsSource may well be null. EntryCount treats that as zero, so the first Add waits for one entry. I use it in the static helper and leave the existing Count call where it compares the dashboard with 2. I considered waiting for ProjectsToSearch too, but I have no evidence here that adding an entry replaces that list, and waiting for something that never changes would hang every test that adds.

With Add waiting for the cart, the removal test can check each step of the trace its comment describes. Today only the final pair of "2" and "4" is compared. I compare "1" and "2" after the first two additions, "2" after the first removal, and "2", "3", "4" before the second removal. These follow from the documented trace, and a failure then names the step where the entries went wrong. The final comparison stays.

The same test sleeps 200 milliseconds and then expects exactly one push. That pause exists to let an unwanted second completion land, but it also serves as the deadline for the wanted first push. On a slow machine the push may need longer, and Assert.Single then finds an empty table. I wait for the first push and keep the 200 milliseconds after it. Raising the delay would only move the limit and slow down every run, while dropping it would lose the check for duplicates.

On the dashboard, the helper accepts any ItemsSource that is not null, although its summary promises loaded entries. A page that binds an empty list before loading would pass that wait, and the test expecting 2 would see 0. Every test that opens the dashboard has a stored entry first, so waiting for at least one is safe. I prefer this to passing the expected number in, because the comparison with 2 can then still report a wrong count by its value.

The deletion check gets a matching wait: one entry on the list and one row in the table. If the page drops the row from its list before the server has finished, the present code finds two stored rows and fails. If it reloads from the server, the second condition already holds and changes nothing.

The failure half of that test sets StoreBaseAPIURLText to an address ending in "/down" and never sets it back. The base class may well reset it, which I would still have to check, but the test should not lean on that. I remember the address and restore it in a finally block, so it comes back even when a wait fails. Splitting this half into a separate test is tempting, but a toast left from elsewhere could then more easily satisfy its wait, so I keep it here.

Restoring brings one hazard. The toast "Please Try Again" does not say whether the list load or the delete failed. If it came from the load, putting the address back at once could let a late delete reach the working server. So the same short pause as in the upload test comes before the finally block. Afterwards I check that the surviving row has the kept ID, where today only the number of rows is checked, and that a freshly opened dashboard lists one entry again.

The clock is the last source of luck. Seed reads DateTime.Today four times in one row, and the edit test reads it once more at the end. If midnight falls between, the row carries yesterday's date and is compared with today's although the page kept it. I read the day once in Seed and take the expected date from the stored row before the first tap on Update. A dashboard opened after midnight could still see a row of yesterday; that is beyond what these lines can settle.

Fetching the row that early gives one more useful check. After the empty hours are refused, the stored hours must equal what they were before, so a page that alerts and still sends the blank is more likely to be caught. I compare with the value read beforehand instead of a literal, so the check does not depend on how the number is rendered as text. The opening comment also has to change, since it names the new task list as the only sign that Add has finished.

@@ -3,9 +3,11 @@
  * editing them on TimeSheetDashBoard. The constructor empties the TimeSheets and Pushes tables, so
  * each test counts only its own rows. Controls of the upload page are reached through its private
  * fields by reflection (Named) rather than FindByName. Add picks a task, types hours and taps Add,
- * then waits until ProjectTasks is replaced, which these tests take as the sign that the page has
- * reloaded. Seed writes today's rows for user 1 directly, so the dashboard tests start from known
- * entries, and the ID it returns lets a test follow one row.
+ * then waits until ProjectTasks is replaced and the cart holds one entry more, which these tests
+ * take as the sign that the page has reloaded. Seed writes today's rows for user 1 directly, so the
+ * dashboard tests start from known entries, and the ID it returns lets a test follow one row.
+ * Stored rows, alerts, pushes and popups of one action can land in any order, so a test waits for
+ * the very result it is about to check and not for another one of the same action.
  */
 using System;
 using System.Linq;
@@ -50,23 +52,51 @@
             return page;
         }
 
-        /// <summary>Picks the task, enters the hours and adds the entry, then waits for the lists the page reloads.</summary>
+        /// <summary>How many entries a list shows; none while its source is not set.</summary>
+        static int EntryCount(ListView list) => list.ItemsSource?.Cast<object>().Count() ?? 0;
+
+        /// <summary>The hours of the cart entries, in the order of the cart.</summary>
+        static string[] CartHours(UploadTimeSheetsPage page) =>
+            Named<ListView>(page, "CartItemsList").ItemsSource.Cast<Models.TimeSheetModel>().Select(t => t.NoOfHrs.ToString()).ToArray();
+
+        /// <summary>
+        /// Waits for the alert and checks it. An alert that follows a server call can come after the
+        /// stored row or the next popup, so reading LastAlert at once may find the previous text.
+        /// </summary>
+        static async Task AssertAlert(string text)
+        {
+            await Until(() => UserDialogs.LastAlert == text);
+            Assert.Equal(text, UserDialogs.LastAlert);
+        }
+
+        /// <summary>
+        /// Picks the task, enters the hours and adds the entry, then waits for the new task list and
+        /// for the entry to stand in the cart.
+        /// </summary>
         static async Task Add(UploadTimeSheetsPage page, int task, string hours)
         {
             var tasks = Named<Picker>(page, "TaskList");
+            var cart = Named<ListView>(page, "CartItemsList");
             // The wait compares references, so it ends only when the page assigns a new list, even
             // one with the same contents.
             var before = page.ProjectTasks;
+            // The tests touch cart rows right after this, so the new row must be there as well.
+            var entries = EntryCount(cart);
             tasks.SelectedIndex = task;
             Named<Entry>(page, "NoOfHrs").Text = hours;
             Find<Button>(page, b => b.Text == "Add").SendClicked();
-            await Until(() => page.ProjectTasks != before);
+            await Until(() => page.ProjectTasks != before && EntryCount(cart) == entries + 1);
         }
 
         /// <summary>Stores an entry of today for the user, as an earlier upload would have.</summary>
-        long Seed(string task, int hours) => Server.Store.Insert("TimeSheets", Store.Parse(
-            $"{{ \"UserID\": 1, \"Floor\": \"Floor3\", \"Project\": \"Metro Depot\", \"Task\": \"{task}\", \"NoOfHrs\": {hours}, \"NoOfHrstext\": \"{hours}\", " +
-            $"\"Date\": \"{DateTime.Today:yyyy-MM-dd}\", \"Date1\": \"{DateTime.Today:yyyy-MM-dd}T00:00:00\", \"StartTime\": \"{DateTime.Today:s}\", \"EndTime\": \"{DateTime.Today:s}\" }}"));
+        long Seed(string task, int hours)
+        {
+            // Read once, so that all dates of the row agree even when midnight passes.
+            var today = DateTime.Today;
+            return Server.Store.Insert("TimeSheets", Store.Parse(
+                $"{{ \"UserID\": 1, \"Floor\": \"Floor3\", \"Project\": \"Metro Depot\", \"Task\": \"{task}\", \"NoOfHrs\": {hours}, \"NoOfHrstext\": \"{hours}\", " +
+                $"\"Date\": \"{today:yyyy-MM-dd}\", \"Date1\": \"{today:yyyy-MM-dd}T00:00:00\", \"StartTime\": \"{today:s}\", \"EndTime\": \"{today:s}\" }}"));
+        }
 
         /// <summary>
         /// Pushes the dashboard over the shown page and returns its list once the entries have
@@ -77,7 +107,8 @@
             var page = new TimeSheetDashBoard();
             await Shown.Navigation.PushPopupAsync(page);
             var list = page.FindByName<ListView>("TimeSheetList");
-            await Until(() => list.ItemsSource != null);
+            // Every caller has stored an entry, so an empty list only means that loading goes on.
+            await Until(() => EntryCount(list) > 0);
             return list;
         }
 
@@ -118,7 +149,8 @@
             var row = Assert.Single(Server.Store.Table("TimeSheets"));
             Assert.Equal(("Metro Depot", "Site Survey", "4.5", "1", "NA"),
                 (Store.Text(row, "Project"), Store.Text(row, "Task"), Store.Text(row, "NoOfHrs"), Store.Text(row, "UserID"), Store.Text(row, "Comments")));
-            Assert.Equal("Your TimeSheet For the Day Uploaded Successfully", UserDialogs.LastAlert);
+            // The dashboard may open before the alert is shown.
+            await AssertAlert("Your TimeSheet For the Day Uploaded Successfully");
         }
 
         [Fact]
@@ -132,15 +164,21 @@
             // IDs.
             await Add(page, 0, "1");
             await Add(page, 1, "2");
+            Assert.Equal(new[] { "1", "2" }, CartHours(page));
             Find<Button>(RowView(cart, 0), b => b.Text == "❎").SendClicked();
+            Assert.Equal(new[] { "2" }, CartHours(page));
             await Add(page, 2, "3");
             await Add(page, 0, "4");
+            Assert.Equal(new[] { "2", "3", "4" }, CartHours(page));
             Find<Button>(RowView(cart, 1), b => b.Text == "❎").SendClicked();
-            Assert.Equal(new[] { "2", "4" }, cart.ItemsSource.Cast<Models.TimeSheetModel>().Select(t => t.NoOfHrs.ToString()));
+            Assert.Equal(new[] { "2", "4" }, CartHours(page));
 
             Find<Button>(page, b => b.Text == "Send").SendClicked();
 
             await Until(() => Popup is TimeSheetDashBoard);
+            // The push can land after the dashboard has opened, so the first one is waited for and
+            // does not have to fit into the delay below.
+            await Until(() => Server.Store.Table("Pushes").Any());
             // The extra delay lets a second completion of the upload land before the test counts
             // two rows, one dashboard popup and one push.
             await Task.Delay(200);
@@ -161,18 +199,32 @@
 
             Find<Button>(RowView(list, 1), b => b.Text == "Cancel").SendClicked();
 
-            await Until(() => Count(list.ItemsSource) == 1);
+            // Both the list and the store must have lost the entry before the survivor is checked.
+            await Until(() => EntryCount(list) == 1 && Server.Store.Table("TimeSheets").Count() == 1);
             Assert.Equal(kept, Store.Number(Assert.Single(Server.Store.Table("TimeSheets")), "ID"));
 
             // Pointing the base address at /down makes server calls fail; the delete handler is
             // called directly with the kept ID as CommandParameter, and it must show a retry toast
-            // and leave the row stored.
+            // and leave the row stored. The working address is put back whatever happens.
+            var address = Settings.StoreBaseAPIURLText;
             Settings.StoreBaseAPIURLText = Server.Url + "/down";
-            var dashboard = new TimeSheetDashBoard();
-            await Shown.Navigation.PushPopupAsync(dashboard);
-            dashboard.OnDeleteTappedCommand(new Button { CommandParameter = kept }, EventArgs.Empty);
-            await Until(() => UserDialogs.LastToast == "Please Try Again");
-            Assert.Single(Server.Store.Table("TimeSheets"));
+            try
+            {
+                var dashboard = new TimeSheetDashBoard();
+                await Shown.Navigation.PushPopupAsync(dashboard);
+                dashboard.OnDeleteTappedCommand(new Button { CommandParameter = kept }, EventArgs.Empty);
+                await Until(() => UserDialogs.LastToast == "Please Try Again");
+                // The toast does not tell which call failed, so the delete gets time to finish
+                // before the address works again.
+                await Task.Delay(200);
+            }
+            finally
+            {
+                Settings.StoreBaseAPIURLText = address;
+            }
+            Assert.Equal(kept, Store.Number(Assert.Single(Server.Store.Table("TimeSheets")), "ID"));
+            // With the server reachable again, a fresh dashboard still lists the kept entry.
+            Assert.Equal(1, EntryCount(await OpenDashboard()));
         }
 
         [Fact]
@@ -184,20 +236,27 @@
             // Tapping a dashboard row opens EditTimeSheet, prefilled with the stored hours.
             var edit = Assert.IsType<EditTimeSheet>(Popup);
             Assert.Equal("2", edit.FindByName<Entry>("NoOfHrs").Text);
+            // The row is fetched once, before the first tap on Update, and then polled, so the wait
+            // below ends only when that stored object itself gets the new hours. Its own date is the
+            // expected one, whatever the clock says by the end of the test.
+            var row = Assert.Single(Server.Store.Table("TimeSheets"));
+            var hours = Store.Text(row, "NoOfHrs");
+            var date = Store.Text(row, "Date");
             edit.FindByName<Entry>("NoOfHrs").Text = "";
             Find<Button>(edit, b => b.Text == "Update").SendClicked();
-            await Until(() => UserDialogs.LastAlert == "Please Enter All Mandatory Fields");
+            await AssertAlert("Please Enter All Mandatory Fields");
+            // The refused update must leave the stored hours alone.
+            Assert.Equal(hours, Store.Text(row, "NoOfHrs"));
 
             edit.FindByName<Entry>("NoOfHrs").Text = "6";
             Find<Button>(edit, b => b.Text == "Update").SendClicked();
 
-            // The row is fetched once and then polled, so the wait ends only when that stored
-            // object itself gets the new hours.
-            var row = Assert.Single(Server.Store.Table("TimeSheets"));
+            // The store has the new hours before the page has its answer, so the alert gets a wait
+            // of its own; after it the whole update is done and the row can be checked.
             await Until(() => Store.Text(row, "NoOfHrs") == "6");
+            await AssertAlert("Your TimeSheet For The Day Updated Successfully");
             // The update must keep project, task and date unchanged.
-            Assert.Equal(("Metro Depot", "Design", $"{DateTime.Today:yyyy-MM-dd}"), (Store.Text(row, "Project"), Store.Text(row, "Task"), Store.Text(row, "Date")));
-            Assert.Equal("Your TimeSheet For The Day Updated Successfully", UserDialogs.LastAlert);
+            Assert.Equal(("Metro Depot", "Design", date), (Store.Text(row, "Project"), Store.Text(row, "Task"), Store.Text(row, "Date")));
         }
     }
 }
